When the IGMP wizard runs in modify mode and no protocol exists any more at the stored address, the step does nothing: no settings are applied, and the result is left as it was, so it can still read as successful. The values entered in the wizard are silently lost.

In that case the step should create the protocol again from the wizard's data and treat it fully as a new one, including its creation mode and its post-creation actions. Callers should be able to tell afterwards that this happened. Ordinary creation, and modification of a protocol that still exists, must behave as before.

In modify mode the handler asks FindElement for an IIGMP at wizardDataHandler.CreatedProtocol. If it gets one, it renames it; if it gets null, nothing else happens in that branch. The comment there says so openly: Protocol stays null, no settings are applied and result is left as it was. The block that copies the settings is guarded by result.Success and Protocol != null, so a missing protocol skips it entirely. Since result is not touched, whoever reads it afterwards sees the same success it carried in. That is the weakness: a completed wizard and an empty outcome look alike.

The wizard data handler already carries what a new protocol needs, because the create branch calls InitializeIgmp with that same handler and the same result. So the fallback can use that call as it stands. If InitializeIgmp fails, its failure goes through result in the same way as in ordinary creation, and the existing guard keeps the settings from being copied onto a half-made object.

An obvious alternative is to mark the result as failed when the lookup returns null. That would at least be honest, but the user would still lose the values and have to start over in create mode. These lines also only ever read Success and pass result by reference, so I would have to check how MethodResult expects a failure to be recorded. Recreating the protocol answers the need better and relies only on calls that the handler already makes.

Calling InitializeIgmp is not enough on its own, because two later decisions still assume a modification. CreationMode is set to !wizardDataHandler.ModifyMode, which would be false for an object that has only just been made. The post action is chosen by wizardDataHandler.IsModifying, which is probably true in the same run, so the new protocol would get the modification actions and never the creation ones. Both decisions need to know that the protocol was recreated. I don't want to flip the flags on the data handler to achieve this: they describe how the wizard was opened, and other steps may depend on them.

I therefore keep that fact in a property on the handler, ProtocolRecreated, with a private setter. It serves both decisions and also gives callers the signal they are asked to have. It becomes true only when the fallback ran, result is still successful and Protocol is not null, which matches the guard in front of the settings. It is reset before validation, so a handler that is run again and stops at IsValid does not report a recreation from an earlier run.

Take a run with ModifyMode and IsModifying both true, a QueryInterval of 125, a successful result and nothing at the stored address. Under the present lines FindElement returns null, the guarded block is skipped, 125 is written nowhere and result still says success. Under the new lines InitializeIgmp supplies a protocol, ProtocolRecreated becomes true, and CreationMode evaluates to !true || true, which is true. QueryInterval receives 125, and the condition IsModifying && !ProtocolRecreated is false, so the modification actions are not run and the creation actions run instead.

Now take the same flags with the protocol still in place. SetName runs as it does today, and ProtocolRecreated stays false. CreationMode evaluates to !true || false, which is false, and the post condition reduces to IsModifying, so the modification actions run. With ModifyMode false the fallback is never reached, so both expressions give what they give now, even in the odd case where IsModifying differs from ModifyMode. The wizard builds this handler with new CreateIgmpHandler(Owner), and the constructor does not change.

The address takes care of itself. After the settings are copied, wizardDataHandler.CreatedProtocol is assigned Protocol.Address, so a recreated protocol replaces the stale address. If the step runs again with the same data handler, the lookup should find the new protocol and treat it as a normal modification. I don't call SetName on a recreated protocol, because the create branch doesn't either; InitializeIgmp probably assigns the name, and that still has to be checked, along with whether it pays any attention to the old address.

A test should pin down the missing case first: InitializeIgmp is used, CreationMode is true, the creation actions run once, the modification actions do not run, and the stored address is the new one. It should also cover a failed initialisation, where no settings are copied and ProtocolRecreated stays false, and a second run that finds the protocol or fails validation, where the property is false again. The header comment and the comment in the lookup branch describe the old outcome, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Applies the wizard's collected IGMP settings to a protocol, creating a new one or updating an
  * existing one, then runs its post-creation or post-modification actions. Validation runs first
  * and stops the step on failure. In modify mode the protocol is looked up at the address stored by
- * an earlier step and renamed. Settings are copied only while the result is still successful and a
- * protocol exists, and the protocol's address is written back so later steps can find it.
+ * an earlier step and renamed. If nothing is found there, a new protocol is created from the
+ * wizard's data and handled as a creation from then on. Settings are copied only while the result
+ * is still successful and a protocol exists, and the protocol's address is written back so later
+ * steps can find it.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -23,10 +25,23 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// True if the last run was in modify mode, found no protocol at the stored address and
+        /// successfully created a new one in its place.
+        /// </summary>
+        public bool ProtocolRecreated { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public override void HandleThisStep(IIgmpDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
+            // The handler may be run more than once, so forget the outcome of an earlier run.
+            ProtocolRecreated = false;
+
             if (!wizardDataHandler.IsValid(ref result))
             {
                 return;
@@ -38,19 +53,24 @@
             }
             else
             {
-                // If nothing is found at the stored address, Protocol stays null, no settings are
-                // applied and result is left as it was.
                 Protocol = FindElement<IIGMP>(wizardDataHandler.CreatedProtocol);
                 if (Protocol != null)
                 {
                     Protocol.SetName(wizardDataHandler.Name, ref result);
                 }
+                else
+                {
+                    // The protocol no longer exists at the stored address. Create it again, so
+                    // that the settings collected by the wizard are not lost.
+                    Protocol = InitializeIgmp(wizardDataHandler, ref result);
+                    ProtocolRecreated = result.Success && Protocol != null;
+                }
             }
 
             if (result.Success && Protocol != null)
             {
-                //Set creation mode
-                Protocol.CreationMode = !wizardDataHandler.ModifyMode;
+                //Set creation mode, a recreated protocol is new even though the wizard is modifying
+                Protocol.CreationMode = !wizardDataHandler.ModifyMode || ProtocolRecreated;
 
                 Protocol.QueryInterval = wizardDataHandler.QueryInterval;
                 Protocol.QueryMaxRespTime = wizardDataHandler.QueryMaxResponseTime;
@@ -63,8 +83,9 @@
                 wizardDataHandler.CreatedProtocol = Protocol.Address;
                 AddChangedElement(Protocol);
                 // ModifyMode decides how the protocol is obtained, but IsModifying decides which
-                // post action runs; these are two separate flags on the data handler.
-                if (wizardDataHandler.IsModifying)
+                // post action runs; these are two separate flags on the data handler. A recreated
+                // protocol always gets the post-creation actions, whatever IsModifying says.
+                if (wizardDataHandler.IsModifying && !ProtocolRecreated)
                 {
                     Protocol.DoPostModificationActions(cookie, ref result);
                 }
